The paged report tab is tested almost only in its first, freshly formatted state. The HTML tab test checks that the tab follows data and settings changes, but nothing checks that the paged tab shows new evaluation results after a data change. Nothing checks switching from landscape back to portrait, a single report kind added on its own, every saved PNG page, or switching from the HTML tab back to paged. The selection test covers only Van. These tests should cover those cases and check what the reports say, not only that pages exist.

The tests open the car model in a model window and look at the first report tab, which holds an attribute tree report and an evaluation report. Most of them check the tab just after it is first formatted. `FirstReportTabFormatsTheModelIntoPages` checks that there are pages and that the first one has ink on it. The save test writes HTML, text and PNG output once and matches `CAR\W+yes\W+no`. Only `AnHtmlReportTabFollowsSettingsAndDataChanges` changes the model after the first format and checks that the report follows. It does so for the browser variant of the tab, not for the paged `CtrlFormReport` that users get by default.

That leaves a real gap. A paged tab that formats once and then keeps stale pages after `SignalDataChanged` would pass every paged test here. I want a test that edits the model after the tab is shown, signals the change, drains the to-do queue as the idle handler would, and reads the report back. Page counts cannot show a change in values, so the test has to read what the report says. The cheapest readable form is the text save, filter 2, which the save test already uses.

Reading saved output is now written out inline in the save test. It combines `SaveReport`, `File.ReadAllText` and a fully qualified `System.Text.RegularExpressions.Regex.Replace` that strips tags. The HTML test repeats the same tag stripping. Several new tests need the same steps, so I give the class two helpers. One is a static tag stripper. The other is an instance method that saves a `CtrlFormReport` with a given filter into the per-test folder `fDir` and returns the raw text. I keep it raw so the save test can still check attribute names against the unstripped file, which keeps its checks exactly as strict as now. To write `Regex` plainly, `System.Text.RegularExpressions` becomes a using. That is standard library.

For the data-change test, the values follow from the tables that `CarModel` builds. Today Sedan has PRICE 1 and SAFETY 1, so TECH is good and CAR is yes. Van has PRICE 0, so CAR is no. The text therefore matches `CAR\W+yes\W+no`, and that is checked first as a baseline. Setting Van's PRICE (`First[0]`) to good gives Van TECH good and CAR yes, so the pattern becomes `CAR\W+yes\W+yes`. This is the same step the HTML test uses. Then I set Sedan's SAFETY, which is `First[1][0]` because TECH is the second input of CAR and SAFETY is its first input, to bad. Sedan's TECH becomes bad and its CAR becomes no, so the report must match `CAR\W+no\W+yes` and `TECH\W+bad\W+good`. This second step matters because it changes a value two levels down. A report that only re-read input values without re-evaluating would show the same CAR row and fail. `SignalDataChanged` probably queues the paged tab through `AppData.ToDoQueue`, so I call `Drain` after each signal. That is how the main window would behave when idle.

The landscape test sets `Landscape` on `fPageSettings`, remakes, and checks that the document and the formatter's page lengths are wide. It never goes back. If the tab only remembered the orientation once, or if `ForceRemake` reused the old page lengths, a user could not return to portrait. I extend the test to set `Landscape` to false, remake, and assert that the document is not landscape and that `Vertical > Horizontal`. I re-read `fFormatter` after the remake instead of keeping the old `lPage`, in case the remake builds a new formatter. I also check that pages still exist after the second remake.

`EachReportKindAddedInTheManagerAppearsInTheGroup` fires all twelve toolbar handlers at once and remakes once. If one report kind failed to format, or formatted to nothing, the other eleven could hide it. A theory with one handler and its expected `ReportType` per case pins each kind down alone. The pairs come straight from the existing handler list and expected types, so they agree with that test. Each case asserts that `RptCount` grows by one and that the last report has the expected type. After `ForceRemake`, the page count must not fall below what the group had before, because the new report is appended after the tree and evaluation reports. The text save of the whole group must still name CAR. I keep the combined test as it is, because it also pins the order in which reports are appended.

In the save test I switch to the helpers and sharpen the checks. The stripped text for both HTML and text must also match `PRICE\W+good\W+bad` and `TECH\W+good\W+good`, which are the values of an input attribute and an inner attribute for Sedan and Van. For PNG output the test checks only `page_1.png` now. A save that wrote only the first page would pass. Filter 3 writes one PNG per page, and `#` becomes the page number starting at 1. So I loop from 1 to `ctrl.PageCount` and require every file. I also require that `page_{PageCount+1}.png` does not exist. I keep the explicit `page_1` assertion so nothing is loosened.

The HTML test turns `RptHtml` on and checks that the first report tab becomes a `CtrlFormBrowse`. It never turns it off again. Turning it off must bring back a paged tab that shows the current data, not the data from when the paged tab was last built. After the AllDots check I apply settings with `RptHtml` false and fetch the tab again through `FirstReport`. Its cast to `CtrlFormReport` is itself the check that the tab is paged again. Then I assert that it has pages and that its text save shows `CAR\W+yes\W+yes`, because Van's PRICE was raised earlier in the same test. I do not assert that the browser control is disposed. Whether the old control is disposed or only detached probably depends on how `MainForm.ApplySettings` rebuilds tabs, and the test does not need it. The `Text()` local function now uses the shared stripper.

The selection test checks only index 1, Van. A bug that always selected the last alternative, or ignored the checked item and fell back to the last one, would pass. I turn it into a theory with the index, the shown name, the hidden name and the expected CAR value: (0, Sedan, Van, yes) and (1, Van, Sedan, no). The comment about checking index 1 changes to match. The `BooleanCheckStatePutter` call uses `aAlt`, and the HTML assertions use `aShown` and `aHidden`.

The selection test also checks only `BrowserManager.ReportHtml`, not the paged window it opens. So I save the window's `CtrlFormReport` as text too. That text must name the shown car, must not name the hidden one, and must match `CAR\W+{aCar}\b`. The `\b` keeps "no" from matching a longer word. These files go into `fDir`, so `Dispose` removes them with the rest.

I considered adding the data-change check to `FirstReportTabFormatsTheModelIntoPages`. That test is about the first format and the bitmap or metafile choice, and mixing the two would make a failure harder to read. A separate fact makes the intent plain. I also left the Charts and Tree tab tests alone. Their handlers and fields beyond those already used are unknown here, and this work is about report tabs.

One assumption remains. The regex checks on saved output expect each attribute name in the evaluation part to be followed, after only non-word characters, by its values in alternative order. The existing `CAR\W+yes\W+no` check already relies on that layout, so `PRICE` and `TECH` should follow the same rule. The earlier tree-report mention of each name does not match, because it is followed by another attribute name and not by a scale value.

No production code changes. Every call the new tests make, including `SaveReport`, `ForceRemake`, `SignalDataChanged`, `MainForm.ApplySettings`, `ReportManager.OpenReport`, `Field`, `Call` and `Drain`, is one that the file already uses in the same way. The remaining calls are standard library and Linq's `Last`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using DexiLibrary;
@@ -148,6 +149,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Replaces HTML tags with spaces, so that HTML and text outputs are matched by the same
+    /// patterns.
+    /// </summary>
+    private static string StripTags(string aText) => Regex.Replace(aText, "<[^>]+>", " ");
+
+    /// <summary>
+    /// Saves the report of aCtrl with the given save filter (1 HTML, 2 text) under aFile in this
+    /// test's folder and returns the written text unchanged.
+    /// </summary>
+    private string SavedText(CtrlFormReport aCtrl, string aFile, int aFilter)
+    {
+      var lPath = Path.Combine(fDir, aFile);
+      aCtrl.SaveReport(lPath, aFilter);
+      return File.ReadAllText(lPath);
+    }
+
     [Fact]
     public void FirstReportTabFormatsTheModelIntoPages()
     {
@@ -174,6 +192,31 @@
     }
 
     [Fact]
+    public void AShownReportFollowsDataChanges()
+    {
+      var ctrl = FirstReport();
+      Assert.Matches(@"CAR\W+yes\W+no", StripTags(SavedText(ctrl, "before.txt", 2)));
+
+      // Setting Van's PRICE (First[0], the first input of CAR) to good makes Van's CAR yes. Drain
+      // formats whatever SignalDataChanged has queued, as the main window does when idle.
+      fForm.Model[1, fForm.Model.First[0]] = new DexiIntSingle(1);
+      fForm.SignalDataChanged();
+      Drain();
+      Assert.True(ctrl.PageCount > 0);
+      Assert.Matches(@"CAR\W+yes\W+yes", StripTags(SavedText(ctrl, "after_price.txt", 2)));
+
+      // Setting Sedan's SAFETY (First[1][0], the first input of TECH) to bad makes Sedan's TECH
+      // bad, and so Sedan's CAR no. The report must re-evaluate and not only show the new input.
+      fForm.Model[0, fForm.Model.First[1][0]] = new DexiIntSingle(0);
+      fForm.SignalDataChanged();
+      Drain();
+      Assert.True(ctrl.PageCount > 0);
+      var text = StripTags(SavedText(ctrl, "after_safety.txt", 2));
+      Assert.Matches(@"TECH\W+bad\W+good", text);
+      Assert.Matches(@"CAR\W+no\W+yes", text);
+    }
+
+    [Fact]
     public void ALandscapeReportIsPrintedOnLandscapePages()
     {
       var ctrl = FirstReport();
@@ -184,6 +227,14 @@
       Assert.True(Field<RptPrintDocument>(ctrl, "fDocument").DefaultPageSettings.Landscape);
       var lPage = Field<RptImageFormatter>(ctrl, "fFormatter").PageLengths;
       Assert.True(lPage.Horizontal > lPage.Vertical);
+      // Switching back to portrait and remaking again restores the taller page on both. The
+      // formatter is read again in case the remake replaced it.
+      Field<System.Drawing.Printing.PageSettings>(ctrl, "fPageSettings").Landscape = false;
+      ctrl.ForceRemake();
+      Assert.False(Field<RptPrintDocument>(ctrl, "fDocument").DefaultPageSettings.Landscape);
+      lPage = Field<RptImageFormatter>(ctrl, "fFormatter").PageLengths;
+      Assert.True(lPage.Vertical > lPage.Horizontal);
+      Assert.True(ctrl.PageCount > 0);
     }
 
     [Fact]
@@ -225,6 +276,37 @@
       Assert.True(ctrl.PageCount > 0);
     }
 
+    [Theory]
+    [InlineData("ItemToolAddModel_Click", "MODEL")]
+    [InlineData("ItemToolAddStat_Click", "STATISTICS")]
+    [InlineData("ItemToolAddAttTree_Click", "TREEATT")]
+    [InlineData("ItemToolAddAttInfo_Click", "ATTRIBUTE")]
+    [InlineData("ItemToolAddAttDescr_Click", "TREEATT")]
+    [InlineData("ItemToolAddScales_Click", "TREEATT")]
+    [InlineData("ItemToolAddFnc_Click", "FUNCTIONS")]
+    [InlineData("ItemToolAddFncSum_Click", "TREEATT")]
+    [InlineData("ItemToolAddWeights_Click", "WEIGHTS")]
+    [InlineData("ItemToolAddAlt_Click", "ALTERNATIVES")]
+    [InlineData("ItemToolAddEval_Click", "TREEEVAL")]
+    [InlineData("ItemToolAddEvalTab_Click", "TABEVAL")]
+    public void EachReportKindAddedAloneFormatsWithTheGroup(string aHandler, string aType)
+    {
+      var ctrl = FirstReport();
+      var group = (DexiReportGroup)ctrl.Report;
+      int before = group.RptCount;
+      int pages = ctrl.PageCount;
+      // A single toolbar handler adds a single report at the end of the group.
+      Call(ctrl.ManagerForm, aHandler);
+      Assert.Equal(before + 1, group.RptCount);
+      Assert.Equal(aType, group.Reports.Last().ReportType);
+      ctrl.ForceRemake();
+      // The new report follows the tree and evaluation reports, so the group cannot lose pages,
+      // and the whole group must still save.
+      Assert.True(ctrl.PageCount >= pages);
+      Assert.True(ctrl.PageCount > 0);
+      Assert.Contains("CAR", SavedText(ctrl, "added.txt", 2));
+    }
+
     [Fact]
     public void SavingAReportAsHtmlAndTextWritesTheAttributesAndEvaluatedValues()
     {
@@ -234,18 +316,23 @@
       // and show CAR's values for Sedan and Van in that order.
       foreach (var (file, filter) in new[] { ("report.html", 1), ("report.txt", 2) })
       {
-        ctrl.SaveReport(Path.Combine(fDir, file), filter);
-        var text = File.ReadAllText(Path.Combine(fDir, file));
+        var text = SavedText(ctrl, file, filter);
         foreach (var name in Names)
           Assert.Contains(name, text);
         // Tags are replaced with spaces, so the HTML and text outputs are matched by the same
-        // pattern.
-        Assert.Matches(@"CAR\W+yes\W+no", System.Text.RegularExpressions.Regex.Replace(text, "<[^>]+>", " "));
+        // patterns. PRICE is good for Sedan and bad for Van, and TECH is good for both.
+        var plain = StripTags(text);
+        Assert.Matches(@"CAR\W+yes\W+no", plain);
+        Assert.Matches(@"PRICE\W+good\W+bad", plain);
+        Assert.Matches(@"TECH\W+good\W+good", plain);
       }
       // Filter 3 writes one PNG per page, and the # in the name becomes the page number starting
-      // at 1.
+      // at 1. Every page must be written, and no page beyond the last one.
       ctrl.SaveReport(Path.Combine(fDir, "page_#.png"), 3);
       Assert.True(File.Exists(Path.Combine(fDir, "page_1.png")));
+      for (int i = 1; i <= ctrl.PageCount; i++)
+        Assert.True(File.Exists(Path.Combine(fDir, $"page_{i}.png")));
+      Assert.False(File.Exists(Path.Combine(fDir, $"page_{ctrl.PageCount + 1}.png")));
     }
 
     [Fact]
@@ -257,7 +344,7 @@
       MainForm.ApplySettings(fForm, settings, fForm.Model.ChartParameters);
       var ctrl = (CtrlFormBrowse)fForm.ReportControls[0];
       Show(fForm, ctrl);
-      string Text() => System.Text.RegularExpressions.Regex.Replace(ctrl.Html, "<[^>]+>", " ");
+      string Text() => StripTags(ctrl.Html);
       Assert.Matches(@"CAR\W+yes\W+no", Text());
 
       // Setting Van's PRICE (First[0], the first input of CAR) to good makes Van's CAR yes.
@@ -269,6 +356,13 @@
       MainForm.ApplySettings(fForm, new DexiSettings(settings) { TreePattern = RptTreePattern.AllDots }, fForm.Model.ChartParameters);
       // The AllDots tree pattern writes dots separated by the non-breaking space entity.
       Assert.Contains(".&#160;.&#160;", ctrl.Html);
+
+      // Turning RptHtml off again brings back a paged report tab (FirstReport casts it to
+      // CtrlFormReport), and it shows the data as changed above, with Van's CAR yes.
+      MainForm.ApplySettings(fForm, new DexiSettings(settings) { RptHtml = false }, fForm.Model.ChartParameters);
+      var paged = FirstReport();
+      Assert.True(paged.PageCount > 0);
+      Assert.Matches(@"CAR\W+yes\W+yes", StripTags(SavedText(paged, "paged.txt", 2)));
     }
 
     [Fact]
@@ -334,19 +428,21 @@
       }
     }
 
-    [Fact]
-    public void AReportOnASelectionOfAlternativesShowsOnlyThose()
+    [Theory]
+    [InlineData(0, "Sedan", "Van", "yes")]
+    [InlineData(1, "Van", "Sedan", "no")]
+    public void AReportOnASelectionOfAlternativesShowsOnlyThose(int aAlt, string aShown, string aHidden, string aCar)
     {
       var report = fForm.Model.NewEvaluationReport();
       using (var form = new FormReportParameters())
       {
         form.SetForm(report);
-        // Select-all is turned off first, then every alternative is unchecked. Only index 1 (Van)
-        // is checked again.
+        // Select-all is turned off first, then every alternative is unchecked. Only index aAlt
+        // (0 is Sedan, 1 is Van) is checked again.
         Field<CheckBox>(form, "ChkSelectAllAlt").Checked = false;
         Call(form, "BtnUncheckAllAlt_Click");
         var altList = Field<ObjectListView>(form, "AltList");
-        altList.BooleanCheckStatePutter(Field<List<AlternativeObject>>(form, "fAltList")[1], true);
+        altList.BooleanCheckStatePutter(Field<List<AlternativeObject>>(form, "fAltList")[aAlt], true);
         // As the OK button of the parameters dialog is followed.
         report.Parameters = form.Parameters;
       }
@@ -361,8 +457,14 @@
         // The HTML is built from the report and the tab's parameters. It must name only the
         // selected car.
         var html = BrowserManager.ReportHtml(report, ctrl.ParamForm, null);
-        Assert.Contains("Van", html);
-        Assert.DoesNotContain("Sedan", html);
+        Assert.Contains(aShown, html);
+        Assert.DoesNotContain(aHidden, html);
+        // The paged report in the window must show the same selection, with the selected car's
+        // evaluated CAR value.
+        var text = StripTags(SavedText(ctrl, "selection.txt", 2));
+        Assert.Contains(aShown, text);
+        Assert.DoesNotContain(aHidden, text);
+        Assert.Matches($@"CAR\W+{aCar}\b", text);
       }
       finally
       {
